CodedIndexBuilder hands out the table lists and the tag widths, but leaves converting between a metadata token and its coded value to every caller. Each one has to repeat the masking, shifting and list lookup, and a wrong mask or an unused tag surfaces as a bare index error or a token for the wrong table. Please let the type do the conversion itself, in both directions, for all thirteen coded kinds. A table that does not belong to the kind, an unused tag or a row too large for a token should fail with a clear message. Existing lookups must keep working unchanged.

The type today answers two questions. GetCodedTokenTable turns a coded kind into the list of table kinds it may refer to, and GetCodedTokenBits turns a number into a width by reading Bits. Neither touches an actual coded value. The knowledge that joins the two, namely that the position in the list is the tag, that the tag sits in the low bits and that the row sits above it, is not carried out anywhere in these methods. A caller that holds a value or a token has to supply that itself.

The callers show the effect. MetadataModule takes the list for 0x40 and indexes it with the value masked by 0x03, so the width of that one list is written into the call as a literal. MetadataTable and MetadataWriter fetch a list and then pass its length to GetCodedTokenBits. The same packing rule is therefore probably spread over several files, in more than one form. Those files can move over later; what is missing first is a place in this type that they can move to.

The literal mask is the weakest part. It is right for a list of three because Bits gives 2 for 3, but nothing connects the two. The kinds differ in width: the two-entry HasFieldMarshal list needs 1 bit, while the twenty-entry HasCustomAttribute list needs 5. A mask carried from one kind to another would pick a wrong entry without complaint, or run off the end of the array. Deriving the mask from the length of the list that is about to be indexed removes that possibility.

I want two public operations, one packing a token into a coded value and one unpacking it, both taking the coded kind first as GetCodedTokenTable does. I prefer this to a helper that merely returns a mask for a kind, since that would still leave the shift, the tag check and the row check to each caller. I also decide against a small value type that holds kind, tag and row. The callers work with plain int tokens and arrays, and a new type would make them convert twice.

Both operations should be built on the existing lookups and not on a second table of widths or masks. The lists already fix the order and Bits already fixes the width, so a further table would be one more thing to keep in step. It also means an unknown kind such as 74 fails in the new operations with the exception GetCodedTokenTable already throws, with the code written as 4A. The cost is a switch, run twice when packing, a read of Bits and a read or search of the list per conversion, which I accept for the sake of one source of truth.

Take the value 22 under kind 64, whose list is 2, 1, 27. At present a caller computes 22 & 0x03, gets 2, reads 27 from the list, and must still work out the row and join the two parts. With the new unpacking, the length 3 gives a width of 2, the tag is 2, the row is 22 >> 2, which is 5, and the result is 0x1B000005. Packing that token goes the other way: the top byte is 27, its position is 2, and 5 shifted left by 2 with the tag added gives 22 again.

The value 23 shows the gap. Its low two bits are 3, and the list has only positions 0 to 2, so indexing it today raises IndexOutOfRangeException, which says nothing about coded tokens. This can happen for every list whose length is not a power of two, and HasCustomAttribute leaves twelve unused tags, 20 to 31. The new unpacking compares the tag with the list length first and throws InvalidOperationException naming both the tag and the coded kind. That is the exception type this file already uses for an unknown kind.

The row needs its own check, because a four-byte coded value has more room for a row than a token has. A token keeps 24 bits for it. Under kind 64 the value 0x04000000 has tag 0, which means table kind 2, and a row of 0x01000000. Joining them blindly gives 0x03000000, a token that looks sound but names table kind 3. A wrong table is worse than a failure, so anything above 0x00FFFFFF is rejected. The largest accepted value with tag 0 is 0x03FFFFFC, which gives 0x02FFFFFF.

Sign deserves attention since everything here is int. A coded value with its top bit set shifts to a negative row, so the row check must also refuse numbers below zero. That is correct and not merely convenient: with at most 5 tag bits, such a value would have a row far beyond 24 bits anyway. In the packing direction the shift copies the sign down for a token whose top byte is 0x80 or more, so I mask the result with 0xFF. The message then shows the real byte and not a long run of F digits. Neither case needs a cast to uint.

Packing cannot overflow, and that is worth stating next to the code. A row taken from a token has at most 24 bits and the widest list needs 5, which makes 29 bits, so the result is always a non-negative int. What can go wrong is a table that the kind does not allow. Token 0x06000001 under kind 64 names table kind 6, which is not in that list, and there is no honest coded value for it. Array.IndexOf returns -1 there, and using that as a tag would set every bit, so the tag lookup throws before the shift happens.

Row 0 gets no special treatment. Token 0x02000000 under kind 64 packs to 0, and 0 unpacks to 0x02000000, so the round trip holds. A plain token of 0 is different: its table kind is 0, which the list for 64 lacks, so it is refused there, whereas ResolutionScope has kind 0 in first position and accepts it. A caller that uses 0 to mean no reference has to handle that before packing, and this should be checked when callers are moved over. Guessing a meaning for it inside the conversion would hide real mistakes.

Existing behaviour stays as it is. GetCodedTokenTable and GetCodedTokenBits keep their signatures and bodies, so the calls that fetch a list or pass a length to get a width see the same results. The shared arrays are still handed out directly, which now matters slightly more, since a caller writing into one would also alter the conversions. I say so in the comment on the lists and do not begin copying arrays, because that would alter what the lookup returns for a separate reason.

Several comments have to follow. The header speaks of two methods, which stops being true. The note on the coded kinds should say that the conversions accept the same thirteen codes. The notes on the lists and on Bits should say that position is the tag and that some tags are unused, because the new code relies on both. GetCodedTokenBits calls its parameter codedType although it expects the length of a list; I leave the name alone but state this in its summary, since the new operations do take a kind and the two are easily confused.

Tests should pin the round trip for every table kind in all thirteen lists, with rows 0, 1 and 0x00FFFFFF, as that covers every tag and width at once. Beside it belong a few fixed values, such as 22 with 0x1B000005 under 64, so that an error made symmetrically in both directions does not pass. The refusals need one case each: kind 74 in both directions, value 23 under 64, value 0x04000000 under 64, a negative value with a valid tag, and token 0x06000001 under 64. All of these should raise InvalidOperationException.

@@ -1,8 +1,10 @@
 /*
  * Holds integer kind constants, thirteen coded index lists of those kinds, and a table of bit
  * widths. GetCodedTokenTable chooses a list by a code from 64 to 73 or from 80 to 82 and rejects
- * any other code. GetCodedTokenBits is a plain lookup into the width table by index. The two
- * methods share no state, and every array is a static field assigned once.
+ * any other code. GetCodedTokenBits is a plain lookup into the width table by index.
+ * EncodeCodedToken and DecodeCodedToken use those lists and widths to convert between a metadata
+ * token and its coded value. No method keeps state, and every array is a static field assigned
+ * once.
  */
 using System;
 
@@ -59,8 +61,9 @@
 		#region Code Index Types
 
 		/// <summary>
-		/// These thirteen codes are the only values GetCodedTokenTable accepts; the gap from 74 to
-		/// 79 sends those values to the exception.
+		/// These thirteen codes are the only values GetCodedTokenTable accepts, and so the only
+		/// kinds that EncodeCodedToken and DecodeCodedToken accept; the gap from 74 to 79 sends
+		/// those values to the exception.
 		/// </summary>
 		public const int TokenKind64 = 64;
 		public const int TokenKind65 = 65;
@@ -86,9 +89,19 @@
 		public const int TokenKind112 = 112;
 
 		/// <summary>
+		/// A metadata token holds its table kind in the top byte and its row in the 24 bits below.
+		/// MaximumRow is both the largest row a token can hold and the mask that cuts the row out
+		/// of a token.
+		/// </summary>
+		private const int TableShift = 24;
+		private const int MaximumRow = 0x00FFFFFF;
+
+		/// <summary>
 		/// Each list is returned exactly as written, in this order. GetCodedTokenTable hands out
 		/// these same array instances, so writing into a returned array changes it for every later
-		/// caller.
+		/// caller, and for EncodeCodedToken and DecodeCodedToken too. The position of a kind in its
+		/// list is the tag that a coded value carries in its low bits, so the order of the entries
+		/// matters as much as the entries themselves.
 		/// </summary>
 		private static readonly int[] CodedIndex_TypeDefOrRef = new int[] { TokenKind2, TokenKind1, TokenKind27 };
 		private static readonly int[] CodedIndex_HasConstant = new int[] { TokenKind4, TokenKind8, TokenKind23 };
@@ -102,7 +115,8 @@
 		private static readonly int[] CodedIndex_MemberForwarded = new int[] { TokenKind4, TokenKind6 };
 		private static readonly int[] CodedIndex_Implementation = new int[] { TokenKind38, TokenKind35, TokenKind39 };
 		/// <summary>
-		/// Twenty entries, the longest list here, which gives 5 in Bits.
+		/// Twenty entries, the longest list here, which gives 5 in Bits. With a row of 24 bits, an
+		/// encoded value of this kind takes 29 bits at most and is never negative.
 		/// </summary>
 		private static readonly int[] CodedIndex_HasCustomAttribute = new int[] { TokenKind6, TokenKind4, TokenKind1, TokenKind2, TokenKind8, TokenKind9, TokenKind10, TokenKind0, TokenKind14, TokenKind23, TokenKind20, TokenKind17, TokenKind26, TokenKind27, TokenKind32, TokenKind35, TokenKind38, TokenKind39, TokenKind40, TokenKind42 };
 		private static readonly int[] CodedIndex_TypeOrMethodDef = new int[] { TokenKind2, TokenKind6 };
@@ -110,7 +124,9 @@
 		/// <summary>
 		/// Entry n is the smallest b for which 2 to the power b is at least n. For 5, 2^2 = 4 is
 		/// too small and 2^3 = 8 is enough, so the entry is 3. For 20, 16 &lt; 20 &lt;= 32 gives 5.
-		/// Valid indexes run from 0 to 32.
+		/// Valid indexes run from 0 to 32. Where n is not a power of two, the width leaves tags
+		/// that name no entry: a list of 3 is 2 bits wide, so tag 3 is unused and DecodeCodedToken
+		/// rejects it.
 		/// </summary>
 		private static readonly int[] Bits = new int[] {
 			0, 1, 1, 2, 2, 3, 3, 3, 3, 4, 
@@ -120,7 +136,9 @@
 
 		/// <summary>
 		/// Maps a coded index kind to its list through a switch on the constant values; for
-		/// example, 68 returns the four-entry ResolutionScope list.
+		/// example, 68 returns the four-entry ResolutionScope list. EncodeCodedToken and
+		/// DecodeCodedToken look their list up here as well, so an unknown code fails the same way
+		/// in all three.
 		/// </summary>
 		public static int[] GetCodedTokenTable(int codedType)
 		{
@@ -159,7 +177,24 @@
 		}
 
 		/// <summary>
-		/// Indexes Bits directly with no range check of its own. A value outside 0 to 32, including
+		/// Finds the tag of a table kind, which is its position in the list of the coded kind; for
+		/// example, table kind 27 has tag 2 under 64. A table kind that the list does not hold has
+		/// no tag, so 6 under 64 throws.
+		/// </summary>
+		private static int GetCodedTokenTag(int codedType, int table)
+		{
+			int tag = Array.IndexOf(GetCodedTokenTable(codedType), table);
+			if (tag < 0)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Table kind '{0:X2}' is not part of coded token type '{1:X2}'.", table, codedType));
+			}
+
+			return tag;
+		}
+
+		/// <summary>
+		/// Expects the number of entries in a list, not a coded kind. Indexes Bits directly with no
+		/// range check of its own. A value outside 0 to 32, including
 		/// the codes from 64 up that GetCodedTokenTable takes, throws IndexOutOfRangeException,
 		/// while 3 gives 2.
 		/// </summary>
@@ -167,5 +202,51 @@
 		{
 			return Bits[codedType];
 		}
+
+		/// <summary>
+		/// Packs a metadata token into a coded value of the given kind: the row moves up by the
+		/// width of the list and the tag of the table fills the low bits. Under 64, token 0x1B000005
+		/// has row 5, tag 2 and a width of 2, which gives 5 * 4 + 2 = 22. Row 0 is packed like any
+		/// other row.
+		/// </summary>
+		public static int EncodeCodedToken(int codedType, int token)
+		{
+			// The mask drops the sign bits that the shift copies down for a top byte from 0x80 up.
+			int table = (token >> TableShift) & 0xFF;
+			int row = token & MaximumRow;
+
+			int tag = GetCodedTokenTag(codedType, table);
+			int bits = GetCodedTokenBits(GetCodedTokenTable(codedType).Length);
+
+			// A row has 24 bits and the widest tag has 5, so this shift cannot overflow.
+			return (row << bits) | tag;
+		}
+
+		/// <summary>
+		/// Unpacks a coded value of the given kind into a metadata token and so reverses
+		/// EncodeCodedToken; 22 under 64 gives 0x1B000005. A tag without a list entry, such as the 3
+		/// in 23 under 64, throws, and so does a row above MaximumRow.
+		/// </summary>
+		public static int DecodeCodedToken(int codedType, int value)
+		{
+			int[] tables = GetCodedTokenTable(codedType);
+			int bits = GetCodedTokenBits(tables.Length);
+
+			int tag = value & ((1 << bits) - 1);
+			if (tag >= tables.Length)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid tag '{0}' for coded token type '{1:X2}'.", tag, codedType));
+			}
+
+			// A larger row would spill into the top byte and name another table. A value with its
+			// top bit set shifts to a negative row, which is out of range as well.
+			int row = value >> bits;
+			if ((row < 0) || (row > MaximumRow))
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Row in coded value '{0:X8}' is too large for a metadata token.", value));
+			}
+
+			return (tables[tag] << TableShift) | row;
+		}
 	}
 }
